A panel with separate portrait and landscape objects can go completely blank. When neither orientation is reported, both objects are hidden, yet code asking for the current object or panel is still handed the landscape one. When both are reported, the two are shown on top of each other. The panel should always show exactly one of them, and it should be the one callers get as current. With no orientation reported it should stay on whichever was applied last, or landscape if none has been. With both reported, portrait wins. Ordinary rotation must behave as before.

The panel answers one question in two places, and the answers can differ. OnChangeOrientation decides visibility with two independent calls: the portrait object gets SetActive(isActivePortrait) and the landscape object gets SetActive(isActiveLandscape). currentPrefabObject, in contrast, looks only at isActivePortrait and treats anything else as landscape. As long as exactly one of the two flags is true, both approaches agree. Nothing in these lines guarantees that, and the comment above the second call even admits that both objects end up hidden when neither is reported.

Take a panel that is showing portrait, then handle a rotation event while isActivePortrait and isActiveLandscape are both false. Under the present lines the portrait object gets SetActive(false), the landscape object gets SetActive(false), and the panel is blank. At the same moment currentPrefabObject evaluates its condition as false and returns the landscape object, which is inactive. A caller that updates text or plays an animation on the current object is working on something the player cannot see.

The opposite combination is wrong too. With both flags true, both objects are activated and overlap, while currentPrefabObject names only the portrait one. I don't expect the provider to report that itself, but both properties are virtual. A subclass that overrides only isActivePortrait to force portrait would probably hit it as soon as the device is held in landscape, since the landscape flag would still come straight from DeviceRotateProvider.

So the cause is that there is no single decision about which object is in use. Visibility is derived from two booleans with four combinations, although only two outcomes make sense. I want one member that turns the two flags into one answer, and I want visibility, currentPrefabObject and currentPanel all to read it. Once they share it, they cannot disagree when the orientation is applied, whatever the flags say.

For the undecided case I need to choose what that answer should be. The cheapest option is to replace the second argument with !isActivePortrait, which makes visibility follow the existing fallback. That does cure the blank panel, but a portrait panel would flip to landscape whenever the orientation is momentarily unknown, for instance if the device is lying flat, and probably flip back afterwards. Staying on what is already shown is what a player would expect, so the panel has to remember the orientation it last applied.

I considered using rotateType, which OnChangeOrientation receives and ignores. Its comment says plainly that visibility comes from the provider's flags and not from that argument, and subclasses can redefine those flags by overriding the properties. Deciding from the argument would bypass such overrides, and the current-object getters have no argument to consult anyway. Keeping the flags as the only input preserves the extension point that exists today.

The rule becomes usesPortraitPrefab: true if isActivePortrait is true, otherwise false if isActiveLandscape is true, otherwise the remembered value in _isPortraitApplied. Checking portrait first is deliberate, because currentPrefabObject already gives portrait precedence when both flags are set. That way a caller reading the current object in the double case gets the same answer as now, and only the extra landscape object disappears from the screen.

The remembered value is written only in OnChangeOrientation, not in the getter. A property read should not change state, and there is a practical reason as well: the value is meant to describe what the panel has applied. If a read recorded a live orientation before the matching event had been handled, a later unknown report could make the current object differ from the visible one. With the write confined to the apply step, the fallback always points at the object last put on screen.

The initial value matters too. A bool field starts as false, which here means landscape. If a panel is created while neither flag is set, today it comes up empty and currentPrefabObject returns the landscape object. Under the new rule it comes up with landscape shown, and the getter still returns landscape. I keep that side as the starting fallback because callers already receive it, so only the visible state has to catch up. The field is private and has no SerializeField attribute, so it adds nothing to saved prefabs.

Walking the first example through again: when portrait is applied, _isPortraitApplied becomes true. The next event arrives with both flags false, usesPortraitPrefab falls through to the remembered true, the portrait object gets SetActive(true) and the landscape object gets SetActive(false). currentPrefabObject returns the portrait object, the one on screen. When isActiveLandscape later becomes true, the second check returns false, the objects swap, and landscape becomes the remembered side.

When one object serves both orientations, the early branch stays, because two opposite SetActive calls on the same object would still fight. I record the applied orientation before that branch, though. The object is the same either way, but in the generic subclass currentPanel still chooses between portraitPanel and landscapePanel, and a subclass may override those differently. Recording first also means that anything running from inside SetActive, such as an OnEnable that asks for the current object, already sees the new side.

For subclasses the names and signatures stay put. Several panels derive from UIVariablePanel, and TreasureBoxVariablePanel overrides OnChangeOrientation and calls the base version, so it picks up the new visibility without any change of its own. An override that never calls the base would leave the remembered value at landscape, which is exactly the fallback its getters have now. I make the shared member protected because the generic class needs it, and non-virtual because isActivePortrait and isActiveLandscape are already the places to customise.

I keep the order of the two SetActive calls, portrait first and then landscape. Hiding the outgoing object before showing the new one would be tidier when turning to portrait, but it would change when enable and disable callbacks run relative to each other. It would also change what a panel with an unassigned landscape object manages to do before it fails. None of that is needed to make the panel show one object.

Tests can use a small subclass that overrides both flags, which avoids driving the real provider. They should pin portrait alone and landscape alone as they behave now, then neither after portrait, neither after landscape, neither on a fresh panel, and both at once. In each case exactly one object should be active, and it should be the one currentPrefabObject returns. The generic variant deserves the same check through currentPanel, and the shared-object case should confirm that the single object stays active in every combination.

@@ -1,9 +1,11 @@
 /*
  * Panel with one child object per screen orientation that shows whichever one matches
- * DeviceRotateProvider. Awake subscribes to the rotation event and applies the current orientation
- * at once. OnDestroy unsubscribes and destroys both objects. The generic subclass finds a
- * component of type T on each object on first access and returns the one for the current
- * orientation.
+ * DeviceRotateProvider. Exactly one of the two is shown once an orientation has been applied: while
+ * neither orientation is reported the panel stays on the one it applied last, and if both are
+ * reported portrait wins. The "current" properties follow the same rule, so they name the object
+ * that is on screen. Awake subscribes to the rotation event and applies the current orientation at
+ * once. OnDestroy unsubscribes and destroys both objects. The generic subclass finds a component of
+ * type T on each object on first access and returns the one for the current orientation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
         /// </summary>
         [SerializeField] private GameObject _portraitPrefabObject;
         [SerializeField] private GameObject _landscapePrefabObject;
+
+        /// <summary>
+        /// Orientation applied by the last OnChangeOrientation: true for portrait, false for
+        /// landscape. It only matters while neither orientation is reported. It starts as false, so
+        /// a panel that has not seen any orientation yet falls back to landscape.
+        /// </summary>
+        private bool _isPortraitApplied;
         
         /// <summary>
         /// Portrait表示用のプレハブ.
@@ -37,8 +46,10 @@
 
         /// <summary>
         /// 現在方向のプレハブ.
-        /// </summary>
-        public virtual GameObject currentPrefabObject { get { return isActivePortrait ? portraitPrefabObject : landscapePrefabObject; } }
+        /// Chosen by the same rule as the visibility in OnChangeOrientation, so this is the object
+        /// that is shown, also while no orientation is reported.
+        /// </summary>
+        public virtual GameObject currentPrefabObject { get { return usesPortraitPrefab ? portraitPrefabObject : landscapePrefabObject; } }
 
         /// <summary>
         /// 縦かどうかの判定.
@@ -47,8 +58,33 @@
         
         /// <summary>
         /// 横かどうかの判定
+        /// This is not simply the opposite of isActivePortrait: both can be false at the same time.
+        /// Use usesPortraitPrefab to choose between the two objects.
         /// </summary>
         public virtual bool isActiveLandscape { get { return DeviceRotateProvider.isActiveLandscape; } }
+
+        /// <summary>
+        /// Portrait側を使うかどうかの判定.
+        /// The single place that turns isActivePortrait and isActiveLandscape into one choice.
+        /// Reading it changes nothing; only OnChangeOrientation records the applied orientation.
+        /// </summary>
+        protected bool usesPortraitPrefab
+        {
+            get
+            {
+                // Portrait is checked first, so it wins if a subclass reports both orientations.
+                if (isActivePortrait)
+                {
+                    return true;
+                }
+                if (isActiveLandscape)
+                {
+                    return false;
+                }
+                // Neither is reported: stay on the side that was applied last.
+                return _isPortraitApplied;
+            }
+        }
 
         /// <summary>
         /// Lets callers reapply the layout without waiting for a rotation event. The rotate type
@@ -60,11 +96,18 @@
         }
 
         /// <summary>
-        /// Visibility comes from the provider's isActivePortrait and isActiveLandscape, not from
-        /// rotateType.
+        /// Visibility comes from isActivePortrait and isActiveLandscape by way of
+        /// usesPortraitPrefab, not from rotateType. Exactly one object is left active, and it is the
+        /// one currentPrefabObject returns.
         /// </summary>
         protected virtual void OnChangeOrientation(DeviceRotateType rotateType)
         {
+            bool usesPortrait = usesPortraitPrefab;
+            // Recorded before any SetActive call, so code that runs from OnEnable or OnDisable of the
+            // objects already sees the new orientation. The shared object case below needs it too,
+            // because the portrait and landscape panels can still be told apart by a subclass.
+            _isPortraitApplied = usesPortrait;
+
             // 同じ場合の対応.
             if(portraitPrefabObject == landscapePrefabObject)
             {
@@ -76,9 +119,10 @@
             }
             
             // 方向制御.
-            portraitPrefabObject.SetActive(isActivePortrait);
-            // If the provider reports neither orientation, both objects end up hidden.
-            landscapePrefabObject.SetActive(isActiveLandscape);
+            // Both calls use the one decision made above, so the objects can be neither hidden
+            // together nor shown together.
+            portraitPrefabObject.SetActive(usesPortrait);
+            landscapePrefabObject.SetActive(!usesPortrait);
         }
 		
         /// <summary>
@@ -162,7 +206,9 @@
 
         /// <summary>
         /// 現在方向のPanel.
-        /// </summary>
-        public virtual T currentPanel { get { return isActivePortrait ? portraitPanel : landscapePanel; } }
+        /// Follows the same choice as currentPrefabObject, so it belongs to the object that is
+        /// shown.
+        /// </summary>
+        public virtual T currentPanel { get { return usesPortraitPrefab ? portraitPanel : landscapePanel; } }
     }
 }
